Custom fields can only be created with a length that fits an ordinary Jet text column, at most 255 characters. Asking for a longer one, say 500 for remarks, fails. Longer custom text fields should be possible, while fields within the limit keep being created exactly as today.

The column is always appended as adVarWChar with model.Length as its size, whatever that length is. The "jet oledb:allow zero length" property shows that the target is a Jet database, and a Jet text column holds at most 255 characters. A larger size is therefore refused by the provider, and the exception lands in the catch that follows the append. The user has asked for something reasonable, a longer note on a member or an item, and gets no column.

Jet already has a type for this, the memo column, which ADOX calls adLongVarWChar. I choose it from the length alone, since the length is what decides whether a text column can work. Capping the length at 255 would avoid the exception but quietly give a smaller field than was asked for. Deciding by the model's field type would mean relying on values whose meaning I would first have to check. The limit gets a named private constant so that the comparison explains itself.

With a length of 50, the present code appends adVarWChar with size 50, and the new code does the same. At 255 the comparison is strictly greater-than, so it is still adVarWChar with size 255. With 500, the present code asks for adVarWChar of size 500, which Jet rejects; the new code appends adLongVarWChar with size 0, because a memo column takes no defined size. The zero-length setting is made before the append and applies to memo columns too, so empty strings remain allowed.

One consequence is that the database no longer enforces the length for these long fields, so a limit of 500 has to be upheld by whatever accepts the input. MemCard, Goods and ComboGoods fetch custom fields through GetList by type and probably build their queries from them; any grouping or DISTINCT over such a column still has to be checked, as Jet may cut memo values there. A test should create fields of 255 and 256 and confirm a text column and a memo column respectively, then store and read back a value longer than 255 characters.

@@ -27,6 +27,12 @@
     {
         public CustomField()
         { }
+
+        /// <summary>
+        /// Jet文本列的最大长度,超过此长度时使用备注列
+        /// </summary>
+        private const int MaxTextColumnLength = 255;
+
         #region  BasicMethod
 
         #region  ExistsMethod
@@ -87,9 +93,17 @@
                 // Allowing zero-length values lets the new text column hold empty strings as well
                 // as nulls.
                 col.Properties["jet oledb:allow zero length"].Value = true;
-                // The column is created as a Unicode variable-length text column whose size is
-                // model.Length.
-                table.Columns.Append(col, ADOX.DataTypeEnum.adVarWChar, model.Length);
+                // Up to MaxTextColumnLength the column is a Unicode variable-length text column
+                // whose size is model.Length. Anything longer becomes a memo column, which takes
+                // no size, so the database does not enforce model.Length there.
+                if (model.Length > MaxTextColumnLength)
+                {
+                    table.Columns.Append(col, ADOX.DataTypeEnum.adLongVarWChar, 0);
+                }
+                else
+                {
+                    table.Columns.Append(col, ADOX.DataTypeEnum.adVarWChar, model.Length);
+                }
             }
             catch (Exception ex)
             {
